In the new project dialog, the selected project can contradict the chosen data source. If the source goes to LastMainProject and back to Project, the main project stays selected, so the dialog can hand back a main project labelled as an ordinary one. Going back to Project should bring back the ordinary project picked last, or the first in Projects if none was picked, or nothing if there is none. Likewise, confirming with LastMainProject must return the main project, even if an ordinary one was picked meanwhile. Assigning AllProjects must still select as it does now, and switching to None must still keep the selection.

The dialog answers two questions together: which kind of source supplies the data, and which project that is. DataSourceType holds the first and SelectedProjectTreeModel the second. They only make sense as a pair, yet the present setters keep them in step in one direction only.

The cause sits in the DataSourceType setter. After storing the value it calls SetMainProjectOption, and the comment there says plainly that the main project is chosen only for LastMainProject while other types keep the current selection. For None that is harmless, since no source is wanted. For Project it is wrong, because the selection being kept is often the main project that the previous switch put there.

Take an AllProjects list with a main project M of TypeId 1 and two ordinary projects A and B of TypeId 2. Assigning it makes the source Project and selects A. Say the user picks B, tries LastMainProject, then returns to Project. Today the selection goes A, B, M and then stays M, although M is not in Projects at all. With the new behaviour the last step gives B again, which is what someone flipping the option back would expect.

The smallest cure would be to call SetProjectOption from the setter as it stands, which takes the first entry of Projects. That removes M, but it turns B into A without a word, and a silently changed pick is nearly as bad as a wrong one, because the user believes the earlier choice still holds. It would also break a case that works today: going from Project to None and back keeps B, and that must not become A. So I want the view model to remember the ordinary project picked last and fall back to the first one only when there is nothing to remember.

The natural place to remember it is the SelectedProjectTreeModel setter, since every change of selection made through the property passes there, whether it comes from a binding or from the window that wraps this view model and assigns the property directly. I record the value only when it is non-null and has TypeId 2. The main project therefore never overwrites the memory when LastMainProject is chosen, and a null written while the list has nothing suitable to show does not wipe it either.

I considered recording only while the source is Project. That would lose a pick made while another source is active: if the user clicks B first and then sets the source to Project, B survives today and should go on surviving. Testing the TypeId alone covers this. I also considered requiring the value to be an entry of Projects, but a caller may hand in an equal project loaded separately, and there is no reason to drop it for being a different object.

The memory must not outlive the list it came from. When AllProjects is assigned, Projects is refilled and the first entry is selected, and that has to stay so. I clear the remembered project after the refill and before SetProjectSelectOption runs, so nothing that a bound control writes during the refill can leak into the new choice. Assigning M, A, B again after B was picked still selects A, exactly as now.

The other half of the mismatch appears at confirmation. Nothing in the selection setter stops an ordinary project from being assigned while the source is LastMainProject. Whether the view disables its list in that state still has to be checked, but the view model should not depend on it. With M, A and B, source LastMainProject and B assigned, confirming today can return LastMainProject together with B. The new confirm handler first asks whether the selection is an ordinary project and, if so, calls SetMainProjectOption, which acts only for LastMainProject. The result is M, while for the source Project the call does nothing and B stands.

I prefer putting that right on confirm to rejecting the assignment in the setter. A property that quietly ignores what it is given would confuse both a two-way binding and the window, which reads the value back. Correcting it at the end leaves the property honest, and the pick stays remembered in case the confirmation fails and the user moves to Project after all. I limit the correction to ordinary projects, so that a different main project assigned on purpose is not replaced.

There is also the case where Projects is empty. A list holding only M starts with LastMainProject and M. Switching to Project today leaves M selected; afterwards there is nothing remembered and no first entry, so the selection becomes null. CheckParams, which the confirm handler consults before setting DialogResultValue, probably refuses a missing selection for that source, which is the right answer when there is nothing to copy from. Similarly, if no item has TypeId 1, the correction on confirm should leave no selection and not a mislabelled one.

The number 2 now matters both to the filter that fills Projects and to the test for what may be remembered, and those two must agree. I give it one name and use it in both, leaving the filter's meaning as it is. The comment in the DataSourceType setter and the description at the top also need to say how the selection follows the source, because the old wording about other types keeping the selection is now true only of types besides Project and LastMainProject.

Tests should pin the round trip from Project through LastMainProject with B picked, the same trip through None, and the switch to Project with no ordinary projects, which must give null. They should also confirm with B assigned under LastMainProject and expect M, and reassign AllProjects after a pick and expect the first entry. A last one should show that choosing None leaves the selection alone, since callers may still read it there.

@@ -3,8 +3,10 @@
  * their data. Assigning AllProjects fills Projects with the items whose TypeId is 2 and picks a
  * default source. If there are any, the source becomes Project and the first of them is selected.
  * If there are none, the source becomes LastMainProject and the first item whose TypeId is 1 is
- * selected. The confirm command sets DialogResultValue to true only after CheckParams passes,
- * while cancel always sets it to false.
+ * selected. When the source changes later, the selection follows it: LastMainProject selects the
+ * first item whose TypeId is 1, and Project brings back the project picked last, or the first of
+ * Projects when none was picked. The confirm command sets DialogResultValue to true only after
+ * CheckParams passes, while cancel always sets it to false.
  */
 using DevExpress.Xpf.CodeView;
 using GalaSoft.MvvmLight;
@@ -21,9 +23,15 @@
 {
     public class NewProjectViewModel : ViewModelBase
     {
+        // TypeId of the items offered in Projects.
+        private const int ProjectTypeId = 2;
+
         private List<ProjectTreeModel> _allProjects;
         private ObservableCollection<ProjectTreeModel> _projects;
         private ProjectTreeModel _selectedProjectTreeModel;
+        // The ordinary project selected last, kept while another source is active. Null when none
+        // has been selected since AllProjects was assigned.
+        private ProjectTreeModel _lastPickedProject;
         private DataSourceType _dataSourceType;
         private ObservableCollection<string> _newProjects;
         private bool? _dialogResult;
@@ -54,6 +62,12 @@
 
         private void DialogResultTrueClick()
         {
+            // An ordinary project can be picked while LastMainProject is the source. It must not
+            // be handed back as the main project, so the main project is selected again. For any
+            // other source the call changes nothing.
+            if (IsProject(_selectedProjectTreeModel))
+                SetMainProjectOption();
+
             // On a failed check, DialogResultValue keeps its previous value.
             if (CheckParams())
                 DialogResultValue = true;
@@ -99,16 +113,25 @@
             set
             {
                 Set(() => DataSourceType, ref _dataSourceType, value);
-                // Runs after the new value is stored, so the main project is chosen only when the
-                // new type is LastMainProject. Other types keep the current selection.
+                // Both run after the new value is stored, and each acts only for its own type:
+                // the main project is chosen for LastMainProject, an ordinary project for Project.
+                // Other types keep the current selection.
                 SetMainProjectOption();
+                SetProjectOption();
             }
         }
 
         public ProjectTreeModel SelectedProjectTreeModel
         {
             get { return _selectedProjectTreeModel; }
-            set { Set(() => SelectedProjectTreeModel, ref _selectedProjectTreeModel, value); }
+            set
+            {
+                // The main project and null are not remembered, so switching the source to
+                // LastMainProject does not lose the project picked before.
+                if (IsProject(value))
+                    _lastPickedProject = value;
+                Set(() => SelectedProjectTreeModel, ref _selectedProjectTreeModel, value);
+            }
         }
 
         public List<ProjectTreeModel> AllProjects
@@ -124,7 +147,10 @@
                 _projects.Clear();
                 // For example, items with TypeId values 1, 2 and 2 leave two entries in Projects,
                 // so the Project branch runs next.
-                _projects.AddRange(_allProjects.Where(m => m.TypeId == 2).ToArray());
+                _projects.AddRange(_allProjects.Where(m => m.TypeId == ProjectTypeId).ToArray());
+                // A pick from the previous list must not be brought back. Cleared after the refill,
+                // because a bound control may write the selection while Projects changes.
+                _lastPickedProject = null;
                 SetProjectSelectOption();
             }
         }
@@ -143,11 +169,22 @@
             }
         }
 
+        /// <summary>
+        /// True for an ordinary project, the kind offered in Projects. False for the main project
+        /// and for null.
+        /// </summary>
+        private static bool IsProject(ProjectTreeModel project)
+        {
+            return project != null && project.TypeId == ProjectTypeId;
+        }
+
         private void SetProjectOption()
         {
             if (DataSourceType == DataSourceType.Project && _projects != null)
             {
-                SelectedProjectTreeModel = _projects.FirstOrDefault();
+                // The selection becomes null when nothing was picked and Projects is empty, so a
+                // main project never stays selected for this source.
+                SelectedProjectTreeModel = _lastPickedProject ?? _projects.FirstOrDefault();
             }
         }
 
